When the 8KAI plugin is loaded with show set to false, its form is built and refreshed but can never be displayed. The only way to get it on screen is to run Execute again, which builds a second form and drops the first one without disposing it. Callers should be able to display the form that already exists, with current values, and to ask whether it has been displayed yet. A failure while displaying it should be reported as an event and leave room for another try. Existing calls to Execute must behave as they do today.

Execute makes one decision about visibility, and it is final. It constructs frmRemote8KAI into fio, then either calls DoRefresh when show is false or fio.Show() when it is true. The comment beside that branch says outright that the hidden form is never displayed. That suits a host that loads modules in the background, but not one where the user later wants to open one of them.

The workaround available now is a second Execute with show set to true. Take Execute(io, true, false) followed by Execute(io, true, true). The first call builds and refreshes a form; the second assigns a new form to fio and shows that one. The first form is no longer referenced by the wrapper, and Shutdown disposes only whatever fio holds at that moment, so the first is never disposed here. Any state the hidden form had gathered is lost to the caller as well.

So I want a public method that displays the form fio already holds. I call it ShowForm and let it return a bool. After Execute(io, true, false), ShowForm refreshes, shows that same form and returns true. A second ShowForm does nothing and returns false. After Execute(io, false, true) the form is already up, so ShowForm returns false straight away.

One alternative is to make DoActivate or DoRefresh display a hidden form as a side effect. I reject that because a host probably calls both on plugins it deliberately loaded hidden, and windows would start to appear uninvited. Another is to have Execute reuse an existing form when it is called again, but then the new io and ifOffline arguments would be silently ignored. A separate method leaves the meaning of every present call alone.

To know whether the form has been displayed, I keep a private flag called shown beside fio. Asking the form for its Visible state is tempting, but that answers a different question: a window that has been hidden or closed would look the same as one that was never opened. The flag records only that a Show call succeeded, and WasShown exposes it in the same method style as GetFocus. Its comment has to say that it does not tell whether the window is still on screen.

The flag must stay in step with the form it describes. I clear it directly after the constructor returns, not before. If construction throws, fio keeps the earlier form and shown keeps the value that belongs to that form. It is set only after Show returns, in both Execute and ShowForm, so a Show that throws leaves it false. Shutdown clears it after Dispose, since no displayed form remains at that point.

ShowForm refreshes before it shows. Execute refreshes a hidden form once, at load, and an arbitrary time can pass before someone opens it, so without a refresh the user could first see old values. Refreshing a form that is not yet displayed is nothing new, because the hidden branch of Execute already does exactly that. The visible branch of Execute keeps calling Show alone, so existing callers see the same sequence as before.

For errors, ShowForm catches exceptions and raises them through EventCenter with the module ID in front of the title, which should match how Execute reports its own failures. The title says Show rather than Load, so the two can be told apart. Because shown stays false after a failure, the call returns false and can be made again. I take the CIO from GetIO before entering the try block, so calling ShowForm when no form was ever built fails with a null reference, consistent with the comment on fio about the other members having no null check. I assume the form hands back the CIO it was constructed with; that still has to be checked.

Two limits are worth stating. ShowForm and WasShown are on this class and not on IPlugin, so a host that holds only the interface probably needs a cast until the interface offers something similar. I would not extend the interface here, since every other plugin would then have to implement it. ShowForm also belongs on the thread that built the form, as any Windows Forms call does. The header and the comment in Execute both need rewording, because they describe a hidden load as the end of the matter.

A test should pin down the sequence around a hidden load: WasShown is false after Execute with show false, ShowForm returns true, WasShown then returns true, and GetIO still answers from the same form. It should also check that ShowForm returns false after a visible load, that a second hidden Execute puts WasShown back to false, and that Shutdown does the same. A form whose Show throws should give one raised event, a false result and a flag that is still false.

@@ -1,7 +1,8 @@
 /*
  * Wraps one frmRemote8KAI form as a plugin. Execute builds the form from the given CIO and offline
- * flag, then either shows it or only refreshes it. Every other member forwards to that form or
- * reads one of its flags, so Execute has to run first.
+ * flag, then either shows it or only refreshes it. A form that was only refreshed can be displayed
+ * later with ShowForm. The other members forward to that form or read one of its flags, so Execute
+ * has to run first. WasShown reads only the wrapper's own record and is false until then.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
         /// Assigned only in Execute. The other members use it without a null check.
         /// </summary>
         frmRemote8KAI fio;
+
+        /// <summary>
+        /// True once the form now held in fio has been displayed, by Execute or by ShowForm.
+        /// </summary>
+        bool shown;
         #endregion
 
         #region public method area
@@ -24,8 +30,11 @@
             try
             {
                 fio = new frmRemote8KAI(io, ifOffline);
+                // Cleared only after construction, so it always describes the form held in fio.
+                shown = false;
 
-                // With show false the form is built and refreshed but never displayed.
+                // With show false the form is built and refreshed but stays hidden until ShowForm
+                // is called.
                 if (!show)
                 {
                     DoRefresh();
@@ -33,6 +42,7 @@
                 else
                 {
                     fio.Show();
+                    shown = true;
                 }
             }
             catch (Exception ex)
@@ -43,6 +53,38 @@
                 EventCenter.Raise(io.module.ID + "Load Form Failed", ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Displays the form that Execute built with show false. The values are refreshed first,
+        /// because time may have passed since Execute ran.
+        /// </summary>
+        /// <returns>
+        /// True if this call displayed the form. False if it had been displayed before, or if
+        /// displaying it failed.
+        /// </returns>
+        public bool ShowForm()
+        {
+            if (shown)
+            {
+                return false;
+            }
+
+            CIO io = GetIO();
+
+            try
+            {
+                DoRefresh();
+                fio.Show();
+                shown = true;
+            }
+            catch (Exception ex)
+            {
+                // Reported and not rethrown. shown stays false, so the call can be repeated.
+                EventCenter.Raise(io.module.ID + "Show Form Failed", ex.Message);
+            }
+
+            return shown;
         }
 
         /// <summary>
@@ -77,6 +119,7 @@
         public void Shutdown()
         {
             this.fio.Dispose();
+            shown = false;
         }
 
         public void OnExceptionMessage(string exceptionSource, string msg)
@@ -118,6 +161,15 @@
             return this.fio.gotFocus;
         }
 
+        /// <summary>
+        /// Query if the form has been displayed since Execute built it. This does not tell whether
+        /// the window is still on the screen.
+        /// </summary>
+        public bool WasShown()
+        {
+            return shown;
+        }
+
         #endregion
     }
 }
